A script that sets `timeout` on the online application can only choose a finite number of seconds. Setting it to 0 does not mean "wait as long as it takes": as soon as a call really has to wait, it fails with an argument error about the timer interval. Slow targets therefore force script authors to guess a large number.

Please let a `timeout` of 0 mean that waits have no time limit. Such a wait must not hang forever once the application is logged out; it should then raise `InvalidOperationException`. Positive and negative values should behave as they do now.

`WaitForCondition` turns the script's `timeout` directly into a Windows Forms timer interval with `_iTimeout * 1000`. When the timer ticks, the handler stops it and clears `bHaveToWait`, which ends the loop, and an unmet condition then leads to `TimeoutException`. Every wait therefore has to be finite. The existing comment even says that values below 1 are rejected by the timer, so 0 is a value that the property accepts and that no actual wait can use.

With `timeout` at 60, the interval is 60000, and the loop gives up after a minute. With `timeout` at 0, the product is 0, and assigning 0 to `timer.Interval` raises `ArgumentOutOfRangeException`. The script author sees a complaint about an interval instead of anything about the target. Since 0 has no working meaning in a real wait today, I can give it one without taking a usable value away from anybody. A negative value such as -1 becomes -1000 and is rejected as well; I leave that alone, because a negative number is more likely a mistake than a request to wait forever.

The obvious shortcut is to translate 0 into the largest possible interval. That is still a limit, although a distant one, and it has a worse flaw. `WaitMessage` blocks until some message arrives, and the timer tick is the only message the loop can count on. With an enormous interval the loop could sleep for a very long time after the condition has become true, or after the connection has gone. Leaving out the timer altogether has the same problem. I prefer to keep the timer and give it a second role: without a time limit it ticks every 1000 milliseconds, is never stopped by its handler and never clears `bHaveToWait`. Each tick merely wakes the loop so that the condition is evaluated again.

An unlimited wait also needs another way out. A finite wait on an application that logs out in the middle ends with `TimeoutException` at the latest when its time is up, but an unlimited one could go round forever, because a state such as running can hardly be reached after a logout. So in the unlimited case I check `is_logged_in` after the messages have been processed and raise `InvalidOperationException` with `Resources.ApplicationNotLoggedIn`. This fits the rule stated at the top of the method that every wait requires a login. I do not apply the check to finite waits, since that would change which exception existing scripts receive.

The check after the loop needs care too. It evaluates `condition()` once more and throws `TimeoutException` if the result is false. In an unlimited wait the loop can only finish normally because the condition was just true. If the state flips back between the two evaluations, the script would get a timeout although it asked for none. I therefore restrict that final check to waits that have a limit.

For `timeout` at 0 the interval is now 1000, and the loop keeps running through any number of ticks until the condition holds or the login is lost. For 60 the interval is still 60000, and the tick still stops the timer and ends the wait. I read the setting once into a local before the timer is created, because `DoEvents` may run other code that assigns `timeout`, and a wait should not change its mode halfway.

The meaning of 0 has to be documented on the property, since that is where a script author looks, and the exception comments of `WaitForCondition` need the logout case. The comments about rejected values and about when the loop wakes also have to be corrected. `ScriptOnline.cs` constructs `OnlineApplication` from an application and the current context, and that construction is not affected.

A test should pin down that 0 outlasts several ticks and returns once the condition becomes true, that a logout during such a wait raises `InvalidOperationException`, and that a timeout of 1 still ends in `TimeoutException` when the condition is never met. A case with -1 should confirm that the timer still rejects it. These tests probably need a substitute for the online manager and a thread that pumps messages.

@@ -566,7 +566,9 @@
 		}
 
 		/// <summary>
-		/// Timeout in seconds.
+		/// Timeout in seconds. A value of 0 means that waits have no time limit; such a wait ends
+		/// when its condition is met, or with an <see cref="InvalidOperationException"/> when the
+		/// application is no longer logged in.
 		/// </summary>
 		public int timeout
 		{
@@ -678,8 +680,8 @@
 		/// Waits for a specified condition or for a timeout.
 		/// </summary>
 		/// <param name="condition">Method invoked to check a condition.</param>
-		/// <exception cref="InvalidOperationException">Raised if there is no online application, because the timeout loop could not get the application state.</exception>
-		/// <exception cref="TimeoutException">Raised if the condition could not be reached and the timeout was reached.</exception>
+		/// <exception cref="InvalidOperationException">Raised if there is no online application, because the timeout loop could not get the application state, or if the application is logged out during a wait without a time limit.</exception>
+		/// <exception cref="TimeoutException">Raised if the condition could not be reached and the timeout was reached. Never raised if the timeout is 0.</exception>
 		private void WaitForCondition(BoolFunc condition)
 		{
 			// Every wait requires a login, so callers that wait throw InvalidOperationException
@@ -698,6 +700,9 @@
 				return;
 			}
 
+			// The setting is read once, so a change made while messages are processed does not
+			// affect a wait that is already in progress.
+			bool bUnlimited = _iTimeout == NO_TIME_LIMIT;
 			bool bHaveToWait = true;
 
 			// This is a Windows Forms timer, so Tick runs on this thread, and only while DoEvents
@@ -705,11 +710,17 @@
 			using (Timer timer = new Timer())
 			{
 				// The timeout is in seconds and the Forms timer takes milliseconds, so 60 becomes
-				// 60000. Values below 1 are rejected by the timer, and values above 2147483
-				// overflow the product.
-				timer.Interval = _iTimeout * 1000;
+				// 60000. Negative values are rejected by the timer, and values above 2147483
+				// overflow the product. Without a time limit the timer only wakes the loop.
+				timer.Interval = bUnlimited ? WAKE_UP_INTERVAL : _iTimeout * 1000;
 				timer.Tick += delegate(Object sender, EventArgs e)
 				{
+					// Without a time limit the timer keeps ticking and never ends the wait.
+					if (bUnlimited)
+					{
+						return;
+					}
+
 					timer.Stop();
 					bHaveToWait = false;
 				};
@@ -719,16 +730,22 @@
 				{
 					// WaitMessage blocks until a message arrives. The timer's tick is itself
 					// delivered as a message, so the loop wakes at the latest when the timeout
-					// elapses.
+					// elapses or, without a time limit, at the next wake-up tick.
 					WaitMessage();
 					// complete GUI actions which has been waiting in the message q until now
 					System.Windows.Forms.Application.DoEvents();
+
+					// No timeout would end this wait after a logout, so it is ended here.
+					if (bUnlimited && !is_logged_in)
+					{
+						throw new InvalidOperationException(Resources.ApplicationNotLoggedIn);
+					}
 				}
 			}
 
 			// The condition is checked once more because it may have become true while the timer
-			// tick ended the loop.
-			if (!condition())
+			// tick ended the loop. A wait without a time limit ends only with the condition met.
+			if (!bUnlimited && !condition())
 			{
 				throw new TimeoutException();
 			}
@@ -858,6 +875,16 @@
 		/// </summary>
 		private static readonly Guid MULTIPLE_DOWNLOAD_COMMAND_GUID = new Guid("{FE09B175-5F71-413a-B5ED-253520184B64}");
 
+		/// <summary>
+		/// Timeout value which lets a wait run without a time limit.
+		/// </summary>
+		private const int NO_TIME_LIMIT = 0;
+
+		/// <summary>
+		/// Interval in milliseconds in which a wait without a time limit checks its condition again.
+		/// </summary>
+		private const int WAKE_UP_INTERVAL = 1000;
+
 		#endregion
 
 
